The blog index always loads and renders every post in one list. As the list grows, the page gets longer and slower with no way to move through it in parts. Index should show a fixed number of posts per page, oldest first as today, and take the page to show from the URL. Out-of-range pages should fall back to a sensible page rather than an empty list. After adding a post, the user should land on the page holding the new post. After renaming or removing one, the user should return to the page they were on.

Index builds one query over the list BlogPost, sorts it ascending by Id, materialises the result with ToList<UnigateBaseList>() and passes the whole thing to Index.cshtml. Nothing limits how many rows reach the view. Every post still in the list is rendered on every visit. That is fine for a handful of rows, but the index keeps getting longer and more expensive with no way to move through it in parts.

The fix is paging inside Index itself. The action gains an optional page argument that defaults to 1, so the plain URL Blog/Index and the plugin's DefaultAction still work exactly as they do now. The rows are still fetched sorted by Id, so the order stays oldest first and page 1 holds the oldest posts. The slice for the requested page is cut with Skip and Take. That needs System.Linq, which is part of the standard library and becomes a new using. The view also needs to know where it is in order to draw navigation, so I put the current page and the page count into ViewBag. PluginBaseController is probably an ordinary MVC Controller underneath, since RelativeView and ChildActionOnly behave like one, so ViewBag should be available. I still have to check that.

I slice in memory rather than asking the query builder for an offset and limit. The query surface this controller already uses is SortAsc, ToList, Count and the Insert, Update and Delete builders. I do not want to guess at paging methods it may not have. Fetching all rows and slicing keeps the database work the same as today and only shrinks what the view renders, which is what makes the page long. If the builder later turns out to support offsets, the slice moves into the query without any change to the action's contract.

Bounds need care. An empty list gives a page count of 1, not 0, so page 1 with no posts is a valid empty page and not an error. The count is the ceiling of total over PageSize, computed as (total + PageSize − 1) / PageSize. A requested page above the count is clamped to the last page, and anything below 1 becomes 1. The clamp runs before (page − 1) * PageSize is computed, so an absurd page number in the URL cannot overflow the skip.

The redirects have to follow along, or paging becomes annoying. Today Add, Rename and Remove all send the user back to Index with no page value. With paging that would mean page 1 every time, and a newly added post, which sorts to the end, would never be on screen. So Add redirects to the last page, computed from the row count after the insert, which is the page holding the new post. Rename and Remove take an optional page argument, defaulting to 1, and redirect back to it. The BlogStats form posts to Add through PostControllerAction, and it needs no page value because Add works out its own target.

Remove already passes a query string, "removed=" + id. I keep that key and its value and append "&page=" + page, so anything that reads removed still finds it. If removing a post empties the last page, the redirect points at a page that no longer exists. The clamp in Index turns that into the new last page instead of an empty list, which is the main reason the clamp exists rather than just guarding page < 1.

Loading the sorted list now happens in two places, Index and Add. I pull it into a private LoadPosts helper so both read the same query with the same order. I also pull the ceiling calculation into a private PageCount helper so Index and Add cannot disagree about how many pages there are. LoadPosts returns IEnumerable<UnigateBaseList>, and I count with LINQ's Count(). That works whatever collection type ToList<UnigateBaseList>() hands back, which is probably a List. The model passed to the view is now a List<UnigateBaseList> built by LINQ's ToList. That is probably the same type the view received before, but Index.cshtml's model declaration should be checked. The view also needs links built from ViewBag.Page and ViewBag.PageCount, and its rename and remove forms should send the current page.

Some examples with PageSize at 10. With 25 posts, Blog/Index today shows all 25. Now it shows ids 1 to 10 on page 1, and page=3 skips 20 and shows the last five. page=7 is clamped to 3. With 20 posts, adding one gives 21 rows, and the redirect goes to "page=3" where the new post is the only row. Today it goes to unfiltered Index. Removing post 21 from that third page redirects to "removed=21&page=3". Index then finds only 2 pages and shows page 2.

The class comment says every change redirects back to Index. It now needs to say the index is paged and name where each redirect lands. Stats is untouched and still counts every post, not the current page, which is what a total should do.

Tests should pin down the following. The slice for a middle page, a last partial page and an empty list. Clamping of 0, negative and oversized pages. The page count at exact multiples of PageSize, where 20 rows must give 2 pages, not 3. The exact redirect query strings from Add, Rename and Remove, including that "removed=" still comes first.

@@ -2,10 +2,12 @@
  * Defines an example blog for the host: BlogPlugin supplies the route name and the Blog/Index
  * defaults that the host maps for it. BlogStatsExtension claims the view BlogIndex, so the host
  * stores it under that key. BlogController lists, adds, renames and removes rows of the list
- * BlogPost through TalnovioObject builders. After each change it redirects back to Index, and it
- * gives the post count only as a child action.
+ * BlogPost through TalnovioObject builders. Index shows the posts a page at a time. After an add
+ * it redirects to the last page, where the new post is; after a rename or removal it redirects back
+ * to the page the user came from. It gives the post count only as a child action.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 using Jalnorel.Sdk;
 using Jalnorel.Sdk.Log;
@@ -51,14 +53,41 @@
 
     public class BlogController : PluginBaseController
     {
+        /// <summary>
+        /// Number of posts Index shows on one page.
+        /// </summary>
+        private const int PageSize = 10;
+
         public BlogController() : base("~/Views")
         {
         }
 
-        public ActionResult Index()
+        public ActionResult Index(int page = 1)
+        {
+            // Pages are cut from the posts in insertion order, so page 1 holds the oldest posts.
+            var posts = LoadPosts();
+            int pageCount = PageCount(posts.Count());
+            // A page past the end (for instance after the last post on it was removed) shows the
+            // last page instead of an empty list.
+            if (page > pageCount) page = pageCount;
+            if (page < 1) page = 1;
+            ViewBag.Page = page;
+            ViewBag.PageCount = pageCount;
+            return RelativeView("Index.cshtml", posts.Skip((page - 1) * PageSize).Take(PageSize).ToList());
+        }
+
+        private IEnumerable<UnigateBaseList> LoadPosts()
         {
             // Sorting by Id gives the posts in insertion order, oldest first.
-            return RelativeView("Index.cshtml", TalnovioObject.Query("BlogPost").SortAsc("Id").ToList<UnigateBaseList>());
+            return TalnovioObject.Query("BlogPost").SortAsc("Id").ToList<UnigateBaseList>();
+        }
+
+        /// <summary>
+        /// Number of pages needed for total posts; an empty blog still has one (empty) page.
+        /// </summary>
+        private static int PageCount(int total)
+        {
+            return total == 0 ? 1 : (total + PageSize - 1) / PageSize;
         }
 
         public ActionResult Add(string title)
@@ -67,21 +96,23 @@
             // title that was posted.
             TalnovioObject.Insert("BlogPost").Column("Title", title).User(UserId.ToString()).Execute();
             Logger.Add("/Blog/Add", "BlogPostAdded", title);
-            return RedirectAction("Index", "Blog");
+            // New posts sort last, so the last page is the one that shows the post just added.
+            return RedirectAction("Index", "Blog", "page=" + PageCount(LoadPosts().Count()));
         }
 
-        public ActionResult Rename(int id, string title)
+        public ActionResult Rename(int id, string title, int page = 1)
         {
             // The Id filter limits the update to one row; without it, every post would be renamed.
             TalnovioObject.Update("BlogPost").Column("Title", title).Where("Id", id).User(UserId.ToString()).Execute();
-            return RedirectAction("Index", "Blog");
+            return RedirectAction("Index", "Blog", "page=" + page);
         }
 
-        public ActionResult Remove(int id)
+        public ActionResult Remove(int id, int page = 1)
         {
             // No User call is made here, because the delete only needs the Id filter.
             TalnovioObject.Delete("BlogPost").Where("Id", id).Execute();
-            return RedirectAction("Index", "Blog", "removed=" + id);
+            // If this emptied the last page, Index falls back to the new last page.
+            return RedirectAction("Index", "Blog", "removed=" + id + "&page=" + page);
         }
 
         /// <summary>
